The spectral look can only be gold. Converting a prefab always tints its materials with the fixed gold colour and always gives the light under "attach" that same gold. Other features already work with per-element colours: effects can be painted in any colour, icons can be tinted with any pair, and lights can be added in any colour. A prefab, however, cannot be made spectral in an element's colour. Prefab conversion should accept a colour that drives both the material tint and the attach light. Existing callers that pass no colour should keep the exact gold look they get today.

Today `Aplicar` takes only a prefab. Each non-particle renderer gets its shared materials swapped for copies made by `Espectral`, and that method sets `_Color` to `CorDoMaterial`, a private constant of gold at alpha 0.55. The light under "attach" comes from the two-argument-plus-parent `AdicionarLuz` overload, which forwards `Dourado`. The colour is baked in at both points, so the only way to get a differently coloured spectral prefab is to copy the whole method.

The rest of the class already takes colours as parameters. `Pintar` takes a `Color`, `Tingir` takes the dark and light ends, and `AdicionarLuz` has an overload with a colour. Elsewhere in the program, element colours are passed to `Pintar` and to the coloured `AdicionarLuz`. Prefab conversion is the one path that cannot follow them.

My plan is a second `Aplicar(GameObject prefab, Color cor)` that holds the current body. The existing `Aplicar(GameObject prefab)` becomes a one-line forward with `Dourado`. Inside the new overload I build the material colour from the caller's r, g and b, with alpha fixed at 0.55 in a new private constant. I keep the alpha fixed because the translucency is part of the spectral look, not part of the hue. Passing an opaque element colour such as `Dourado` should therefore not produce opaque weapons. The attach light gets `cor` as given.

The material cache is the one thing that has to change shape. `Convertidos` is keyed by source material alone. If the same source material were converted once in gold and later in another colour, the second call would get the gold copy back. I key it by the pair of source material and final material colour, using a value tuple. Each colour gets its own copy, while a material shared by many renderers is still converted only once per colour. Null sources are still skipped when storing and looking up. A tuple holding null could technically be a key, so the comment that says a null material cannot be a key is no longer accurate. I reword it to say that null materials are never cached.

I considered letting the existing method take an optional colour parameter instead of adding an overload. The default of an optional parameter must be a compile-time constant, and `Color` is a struct built at run time, so a default of `Dourado` is impossible. The forwarding overload is the simplest way to keep `Aplicar(item.ItemPrefab)` and the other one-argument calls unchanged. I also thought about leaving the cache keyed by material and clearing it per call. That would throw away the sharing benefit for no reason.

Here is an example with the default path. `Aplicar(prefab)` now calls `Aplicar(prefab, Dourado)`, and `Dourado` is (1, 0.76, 0.28, 1). The material colour becomes (1, 0.76, 0.28, 0.55), which is exactly the old `CorDoMaterial`. The light gets range 2, intensity 1.2 and colour (1, 0.76, 0.28), just as the forward through `AdicionarLuz(pai, 2f, 1.2f)` gave before. Gold callers therefore see no difference. With a violet such as (0.6, 0.2, 1, 1), the materials become (0.6, 0.2, 1, 0.55) and the attach light is (0.6, 0.2, 1, 1). A second prefab sharing a source material with the first, converted in gold, gets a separate gold copy rather than the violet one.

The edge cases are straightforward. A shader that lacks `_Color` still keeps its default colour whatever tint is asked for, as before. When no shader is found, both overloads return early, leaving the prefab untouched and adding no light. Repeated conversions in the same colour still hit the cache. `Color` compares by value, so two separately built identical colours share entries.

A test should pin down a few things. Converting one prefab with the one-argument form should give materials whose `_Color` equals (1, 0.76, 0.28, 0.55). Converting two prefabs that share a material, once in gold and once in another colour, should give them different material instances with the respective colours at alpha 0.55. Converting twice in the same colour should return the very same instance. The attach light's colour should match the colour passed in.

@@ -22,24 +22,34 @@
     internal static readonly Color Dourado = new Color(1f, 0.76f, 0.28f);
     private static Shader shader;
     /// <summary>
-    /// The same gold at alpha 0.55, set on converted materials.
-    /// </summary>
-    private static readonly Color CorDoMaterial = new Color(1f, 0.76f, 0.28f, 0.55f);
-    /// <summary>
-    /// Maps each source material to its spectral copy, so a material shared by many renderers is
-    /// converted only once; null sources are never stored.
-    /// </summary>
-    private static readonly Dictionary<Material, Material> Convertidos =
-        new Dictionary<Material, Material>();
-
-    /// <summary>
-    /// Changes the prefab's shared materials, so instances spawned afterwards carry the look.
-    /// Without a shader the prefab is left as it was and gets no light.
+    /// Alpha given to every converted material, whatever colour it is tinted with.
+    /// </summary>
+    private const float AlfaDoMaterial = 0.55f;
+    /// <summary>
+    /// Maps each source material and tint to its spectral copy, so a material shared by many
+    /// renderers is converted only once per colour; null sources are never stored.
+    /// </summary>
+    private static readonly Dictionary<(Material, Color), Material> Convertidos =
+        new Dictionary<(Material, Color), Material>();
+
+    /// <summary>
+    /// Gives the prefab the gold spectral look.
     /// </summary>
     internal static void Aplicar(GameObject prefab)
+    {
+        Aplicar(prefab, Dourado);
+    }
+
+    /// <summary>
+    /// Changes the prefab's shared materials, so instances spawned afterwards carry the look,
+    /// tinted with the given colour at the fixed translucency; the light under "attach" takes the
+    /// same colour. Without a shader the prefab is left as it was and gets no light.
+    /// </summary>
+    internal static void Aplicar(GameObject prefab, Color cor)
     {
         if (!EscolherShader())
             return;
+        Color corDoMaterial = new Color(cor.r, cor.g, cor.b, AlfaDoMaterial);
         Renderer[] rendereres = prefab.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer r in rendereres)
         {
@@ -51,7 +61,7 @@
             Material[] materiais = r.sharedMaterials;
             Material[] novos = new Material[materiais.Length];
             for (int i = 0; i < materiais.Length; i++)
-                novos[i] = Espectral(materiais[i]);
+                novos[i] = Espectral(materiais[i], corDoMaterial);
             r.sharedMaterials = novos;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
@@ -60,7 +70,7 @@
         // light.
         Transform pai = prefab.transform.Find("attach");
         if (pai != null)
-            AdicionarLuz(pai, 2f, 1.2f);
+            AdicionarLuz(pai, 2f, 1.2f, cor);
     }
 
     internal static void AdicionarLuz(Transform pai, float alcance, float intensidade)
@@ -107,10 +117,10 @@
         return false;
     }
 
-    private static Material Espectral(Material original)
-    {
-        // A null material cannot be a dictionary key, so it gets a fresh copy each time.
-        if (original != null && Convertidos.TryGetValue(original, out Material pronto))
+    private static Material Espectral(Material original, Color cor)
+    {
+        // A null material is never cached, so it gets a fresh copy each time.
+        if (original != null && Convertidos.TryGetValue((original, cor), out Material pronto))
             return pronto;
 
         // The copy takes only the name from the original: textures and other properties are
@@ -122,10 +132,10 @@
         Material m = novo;
         // Shaders without _Color keep their default colour.
         if (m.HasProperty("_Color"))
-            m.SetColor("_Color", CorDoMaterial);
+            m.SetColor("_Color", cor);
 
         if (original != null)
-            Convertidos[original] = m;
+            Convertidos[(original, cor)] = m;
         return m;
     }
 
